Tickling the tentacle with the feather is all or nothing. If the feather slips out of the trigger for an instant just before the tentacle hides, all the contact time is lost and the player starts again from zero. Nothing on screen tells them how close they were either, because the animation plays at the same pace throughout. Interrupted tickling should wear off gradually once the feather leaves, and the tentacle should squirm visibly faster the nearer it is to hiding. One unbroken tickle must take as long as it does now.

The whole secret hangs on one number, timeWithFeather. Each stay callback with a WeaponFeather collider fires the tickle trigger and adds Time.deltaTime to that number, and when it reaches requireTimeWithFeather, 1.5 seconds, the tentacle hides. The exit callback sets the number straight to zero. That single assignment makes tickling all or nothing: a feather that leaves after 1.4 seconds is worth as much as one that never touched the tentacle.

The second half of the problem is that the number is invisible. The tickle trigger fires in the same way on the first step and on the last one before hiding, and nothing here feeds the accumulated time into the animator. A player who slips out near the end cannot tell that they were close, so giving up looks as reasonable as trying again. Partial progress is only worth keeping if it can also be seen, which is why I treat the two as one feature.

For the wearing off I want the time to drain at a steady rate while the feather is away. Half a second of contact lost per second of absence feels right as a starting value: a slip of a tenth of a second costs 0.05 seconds, which nobody notices, while a full 1.4 seconds of progress is gone after 2.8 seconds away. With losses that small, a separate grace period before the drain begins would add a setting and buy very little.

Take 1.2 seconds of contact, then 0.4 seconds outside, then a return. Under the present lines the exit leaves timeWithFeather at 0, so the player needs another full 1.5 seconds. With the drain, 1.2 falls by about 0.2 to roughly 1.0, and about half a second more finishes the job. As a contrast, a brush of 0.3 seconds followed by a second away ends at 0 both ways, since the drain uses up 0.3 in 0.6 seconds. Stray touches therefore still do not add up over a long visit.

The drain has to run while no feather is present, so the stay callback cannot carry it. An Update method would do, but Interaction is the base class and may probably have frame handling of its own, which a method of the same name here would hide. The giggle already runs as a coroutine on this object, so a coroutine that starts on exit and lowers the time each frame fits the file and costs nothing once the tentacle is calm.

Another option is to store the moment of leaving and subtract the elapsed share on the next contact. That is less machinery, but the number would then only be right when the feather comes back. The animation has to slow down while the player watches, so the value must be current on every frame, and the coroutine gives me that directly.

For the visible part I use the speed of the tentacle's Animator and leave its triggers alone. A new trigger or parameter would need a matching change in the animator controller, whereas speed works with whatever states are there. I scale it linearly from 1 when calm to 2 at the threshold, so at 1.2 seconds it stands at about 1.8, and after the 0.4 second break it has eased to about 1.67. Today it would not move at all in either case. Time and speed have to change together, so both go through one small method that also keeps the time from dropping below zero.

The same Animator plays the hide animation, and by then its speed would be at the maximum. I put it back to 1 at the point where the tentacle is marked as hidden, just before the hide trigger fires, so that hiding looks as it does now. The drain cannot interfere afterwards, because every feather contact that gets past the guards stops it first, and the trigger handlers do nothing more once the tentacle is hidden.

A feather with more than one collider needs a thought. At present, one collider leaving while another is still inside wipes the time. With the drain, that exit starts the calming, and the next stay callback from the remaining collider stops it again, so almost nothing is lost. If several colliders leave one after another, each exit stops the running coroutine before starting a new one, so two drains never run side by side and double the rate.

Switching the object off is the awkward case. Unity can deliver an exit callback when a collider is deactivated, and starting a coroutine on an inactive object is an error. In that situation I keep the immediate reset. If the object is switched off while it is already calming with no feather near, the coroutine simply ends and the remaining time waits for the next contact. That is slightly generous to the player and harmless.

The pEnabled guard stays where it is. While it is false, contact adds no time and also does not stop a drain that is already running, so a tentacle that cannot be tickled goes on settling down. I say so in the comment there. The header comment and the one about 75 stay calls also need adjusting: the first says that leaving resets the time, and the second now holds for a tentacle that starts calm, since one with progress left needs fewer calls.

Both tuning values become serialized private fields with defaults, because they are matters of feel that someone will want to try out in the Inspector. The example scene adds this component by setting _itemCodeName, tentacleAnim and anim by name, and those keep their names and types; anything that does not set the new fields gets 0.5 and 2. The accumulation and the comparison with 1.5 stay as they are, so an unbroken tickle hides the tentacle on the same step.

Tests should pin down four things: an unbroken tickle from calm takes as long as before; 1.2 seconds of contact with a 0.4 second gap needs only about half a second more; a long enough absence brings the time back to zero and the speed back to 1; and the speed is 1 when the hide trigger fires. The existing secrets tests still have to be checked for any case that relies on a full reset right after the feather leaves, since that is the one outcome that changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * A tentacle that hides after being tickled with a feather, uncovering a water gun that a click
  * then unlocks. While the feather stays in the trigger, the tickle animation runs, a giggle plays
- * with no overlap, and contact time builds up; leaving the trigger resets the time. At 1.5 seconds
+ * with no overlap, and contact time builds up, quickening the animation as it grows. Leaving the
+ * trigger lets the time drain away gradually, so a short slip costs little. At 1.5 seconds
  * the tentacle hides. If the item is not yet unlocked, the weapon is shown, the secret is reported
  * and onWaterGunUncovered is raised. A click counts only once the weapon is visible.
  */
@@ -15,12 +16,17 @@
     [SerializeField] private Animator tentacleAnim;
     [SerializeField] private Animator anim;
     float requireTimeWithFeather = 1.5f;
+    // Seconds of contact time lost for each second without the feather.
+    [SerializeField] private float _calmRate = 0.5f;
+    // Animator speed of the tentacle when it is about to hide; a calm tentacle plays at 1.
+    [SerializeField] private float _maxTickleSpeed = 2f;
 
     private bool mIsTentacleVisible;
     private bool mIsWeaponVisible;
     private bool mUnlocked = false;
 
     private float timeWithFeather;
+    private Coroutine calmDownRoutine;
     private bool found;
     private bool playingGiggleSFX;
 
@@ -43,7 +49,7 @@
     void OnTriggerStay2D(Collider2D coll)
     {
         // pEnabled comes from the base class; while it is false, feather contact is ignored and no
-        // time builds up.
+        // time builds up. It does not interrupt a tentacle that is calming down either.
         if (!pEnabled) return;
 
         // Once hidden, the tentacle never returns, so both trigger handlers stop acting for good.
@@ -52,15 +58,19 @@
         if (coll.tag == "WeaponFeather")
         {
             tentacleAnim.SetTrigger("tickle");
-            timeWithFeather += Time.deltaTime;
+            StopCalmingDown();
+            SetTimeWithFeather(timeWithFeather + Time.deltaTime);
 
             if (!playingGiggleSFX)
                 StartCoroutine(PlayGiggleSFX());
 
-            // With a 0.02 second physics step, 75 uninterrupted stay calls reach 1.5 seconds.
+            // With a 0.02 second physics step, 75 uninterrupted stay calls take a calm tentacle to
+            // 1.5 seconds. One that has not fully calmed down since the last tickle needs fewer.
             if (timeWithFeather >= requireTimeWithFeather)
             {
                 mIsTentacleVisible = false;
+                // Hiding plays on the same animator, so it gets its normal pace back first.
+                tentacleAnim.speed = 1f;
                 tentacleAnim.SetTrigger("hide");
 
                 // become visible
@@ -88,7 +98,47 @@
 
         if (coll.tag == "WeaponFeather")
         {
-            timeWithFeather = 0f;
+            // Also covers a second feather collider leaving while the tentacle is calming down.
+            StopCalmingDown();
+
+            // Switching the object off under the feather can lead here too. No coroutine can start
+            // on an inactive object, so the tentacle calms down at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetTimeWithFeather(0f);
+                return;
+            }
+
+            calmDownRoutine = StartCoroutine(CalmDown());
+        }
+    }
+
+    // Contact time and animator speed always change together, so that the tentacle shows how close
+    // it is to hiding.
+    private void SetTimeWithFeather(float time)
+    {
+        timeWithFeather = Mathf.Max(time, 0f);
+
+        float progress = timeWithFeather / requireTimeWithFeather;
+        tentacleAnim.speed = Mathf.Lerp(1f, _maxTickleSpeed, progress);
+    }
+
+    // Drains the contact time frame by frame until none is left or the feather comes back.
+    private IEnumerator CalmDown()
+    {
+        while (timeWithFeather > 0f)
+        {
+            yield return null;
+            SetTimeWithFeather(timeWithFeather - _calmRate * Time.deltaTime);
+        }
+    }
+
+    private void StopCalmingDown()
+    {
+        if (calmDownRoutine != null)
+        {
+            StopCoroutine(calmDownRoutine);
+            calmDownRoutine = null;
         }
     }
 
